The arrive distance that armed choppers use in pursuit attacks is fixed at 40 units. It is applied once, when the AI is created, and nothing can change it afterwards. The distance cannot be tuned for all attack choppers from script settings or a debug menu. Types derived from the attack chopper, such as the Buzzard and Hunter AIs, cannot pick their own distance either. The distance should be adjustable at runtime with 40 as the default. Invalid values should fall back to that default. Choppers already in the air should pick up a new value without being respawned.

Today the distance lives only in the private constant `fTargetArrivedDist = 40f`. The constructor passes it to `ExtraExtensions.SetArriveDistanceOverrideForVehiclePersuitAttack(Vehicle, fTargetArrivedDist)`, and only when `Dispose` is not flagged. After that the value is never touched again. `Update` runs `base.Update()`, `ManageWeapons()` and `ToggleWeapons(null, false)`, and none of them look at the arrive distance. So the only way to get a different distance is to recompile. A chopper spawned before any change keeps 40 for its whole life.

I want two hooks. The first is a shared static option, similar to the existing `DebugAI` static. Whoever owns settings can assign it once and it affects every attack chopper. I'll call it `PursuitArriveDistance`, backed by a static field that starts at the constant. The second is a protected virtual `TargetArrivedDistance` that reads the static option by default. The program already derives `BuzzardAI` and `HunterAI` from this class, and the virtual lets them return a type-specific distance without their own static. I considered a constructor parameter instead. It would touch every construction site, though, and AI_Controller already builds this class with the four-argument signature. That signature must keep compiling unchanged, so I prefer a property over a new parameter.

Validation stays simple. The setter stores the value only if it is greater than zero, and otherwise it restores the 40 default. I don't know how the native override treats zero or negative distances, so I won't pass those through. For example, `PursuitArriveDistance = -5` reads back as 40, and `PursuitArriveDistance = 75` reads back as 75.

Applying the value moves into a small private `ApplyArriveDistance` helper. It records what it pushed in an instance field `fAppliedArriveDist` and then calls the same extension method with that value. The constructor calls the helper where it used to call the extension directly, still behind the `if (Dispose) return;` guard. The default behaviour at spawn is therefore the same as now: 40 is pushed once.

For runtime changes, `Update` compares `TargetArrivedDistance` with `fAppliedArriveDist` after `base.Update()`. It reapplies only when they differ and `Dispose` is false. The comparison is an exact float comparison. Both sides come from the same stored value, with no arithmetic in between, so equality holds until someone assigns a new value and no tolerance is needed. Because the check is cheap and the native call happens only on change, the per-tick cost when nothing changes is one `Dispose` check, one property read and one compare. I place the check after `base.Update()` because the base may set `Dispose` during that call, and I don't want to push a distance to a vehicle whose AI is shutting down. Weapon selection and `ToggleWeapons` still run on every call, so the comment in `Update` stays true.

Here is one example. With the default settings, a chopper is built, the constructor pushes 40, and `fAppliedArriveDist` becomes 40. Each `Update` then sees 40 == 40 and skips the call, which matches today's behaviour. In a second example, a script sets `PursuitArriveDistance = 60` while the chopper is chasing. Under the present lines nothing happens and the vehicle stays at 40. Under the new lines, the next `Update` sees 60 != 40, pushes 60 and records it, and later ticks skip again. A subclass that overrides `TargetArrivedDistance` to return a constant gets that constant at construction and is unaffected by the shared option.

There is one subtlety. The constructor now calls a virtual member, so an override runs before the subclass constructor body. Overrides should return constants or read static settings rather than depend on fields set in their own constructor. I'll mention this in the comment on the virtual. `BuzzardAI` and `HunterAI` probably don't override it yet, so they keep the shared value.

Some text also goes stale and must be mended. The header comment says construction sets "a 40-unit arrive distance" and lists what each update does. Both need to mention the configurable distance and the reapply step. The comment above the constant should say it is now only the default. The name `fTargetArrivedDist` stays, since nothing outside uses it but renaming gains nothing.

A test should check several things. A fresh instance pushes the value of `TargetArrivedDistance` exactly once. Assigning a non-positive value to `PursuitArriveDistance` yields 40. Changing the option between two `Update` calls causes exactly one extra push with the new value. No push happens once `Dispose` is set.

@@ -1,7 +1,8 @@
 /*
  * Chopper AI for armed helicopters fighting with vehicle weapons. Construction sets a fixed
- * decision maker and a 40-unit arrive distance for pursuit attacks. Each update runs the chopper
- * logic, then picks a weapon by phase, then calls ToggleWeapons.
+ * decision maker and a configurable arrive distance for pursuit attacks (40 units by default).
+ * Each update runs the chopper logic, reapplies the arrive distance if it changed, then picks a
+ * weapon by phase, then calls ToggleWeapons.
  */
 using GTA;
 using GTA.Math;
@@ -17,8 +18,17 @@
     {
         #region CONSTANTS
 
-        // Used for forcing arrive distance in pursuit tasks for vehicle AI
+        // Default arrive distance forced in pursuit tasks for vehicle AI; can be changed at runtime
+        // through PursuitArriveDistance
         private const float fTargetArrivedDist = 40f;           // PURSUIT TASK
+
+        #endregion
+        #region Fields
+
+        private static float fPursuitArriveDist = fTargetArrivedDist;
+
+        // Distance last pushed to the vehicle, so a changed option is reapplied only once
+        private float fAppliedArriveDist;
 
         #endregion
         #region Properties
@@ -26,6 +36,20 @@
         public new static bool DebugAI { private get; set; }
         protected override bool Debug => base.Debug || DebugAI;
         protected override string Name => "AttackChopper";
+
+        /// <summary>
+        /// Arrive distance forced in pursuit attacks for all attack choppers. Values that are not
+        /// greater than zero restore the default. Active choppers pick up changes on their next update.
+        /// </summary>
+        public static float PursuitArriveDistance
+        {
+            get => fPursuitArriveDist;
+            set => fPursuitArriveDist = value > 0f ? value : fTargetArrivedDist;
+        }
+
+        // Derived AIs may override this to use their own distance instead of the shared option.
+        // It is read from the constructor, so overrides must not rely on their own constructor state.
+        protected virtual float TargetArrivedDistance => PursuitArriveDistance;
 
         #endregion
         #region Constructors
@@ -40,12 +64,18 @@
             // ChopperAI constructor assigned just before.
             Pilot.DecisionMaker = unchecked((DecisionMakerTypeHash)(-1533126372));
 
-            ExtraExtensions.SetArriveDistanceOverrideForVehiclePersuitAttack(Vehicle, fTargetArrivedDist);
+            ApplyArriveDistance();
         }
 
         #endregion
 
         #region Methods
+
+        private void ApplyArriveDistance()
+        {
+            fAppliedArriveDist = TargetArrivedDistance;
+            ExtraExtensions.SetArriveDistanceOverrideForVehiclePersuitAttack(Vehicle, fAppliedArriveDist);
+        }
         
         protected override void SetPilotAttributes()
         {
@@ -80,6 +110,11 @@
             // The base Update can return early, but weapon selection and ToggleWeapons still run
             // on every call.
             base.Update();
+
+            // Push a changed arrive distance once, unless the AI is being disposed
+            if (!Dispose && TargetArrivedDistance != fAppliedArriveDist)
+                ApplyArriveDistance();
+
             ManageWeapons();
             ToggleWeapons(null, false);
         }
